The plant as a whole gets the shortest interval of the recurring tests, but nothing says which test that interval comes from. Reports and views should be able to mark the decisive external, internal or strength test, including ties, without comparing the years themselves.

`PrueffristAnlage` is described as the shortest interval of the recurring tests, with 0 meaning that there is none by an approved body. It is a bare number of years, so its origin is lost. The table report prints the plant interval as well as those of the single tests, and anyone who wants to highlight the decisive one has to repeat the comparison and remember what 0 means. That knowledge belongs with the results themselves.

I add three read-only answers, `MassgebendAP`, `MassgebendIP` and `MassgebendFP`, all resting on one private comparison, `isMassgebend`. A single value naming the test would be shorter to read, but it cannot express a tie without an arbitrary order, and ties are legitimate: two tests with the same interval both bind the plant. I also prefer deriving the answers over storing them, because the intervals have public setters, and a stored marker could disagree with them after a direct assignment.

Take intervals of 2, 5 and 10 years for the external, internal and strength test. Today the plant shows 2 and nothing more; with the new properties `MassgebendAP` is true and the other two are false. With 0, 5 and 5 the plant interval is 5, so IP and FP are both true and AP is false. With 0 everywhere the plant interval is 0 as well, and plain equality would mark all three, which is why the comparison also demands a value above 0. Comparing doubles exactly is fine here, since the shortest interval is one of the three values and not a rounded result.

A test should pin down the single minimum, the tie and the all-zero case. The properties raise no change notification of their own, so a view that binds to them probably has to refresh them when the intervals change; a report that reads them once is unaffected. The existing intervals keep their values and meaning.

@@ -119,6 +119,25 @@
         }
 
         /// <summary>
+        /// True when the external test has the shortest interval and so sets the one of the plant as
+        /// a whole; tests that share the shortest interval are all true, an interval of 0 never is.
+        /// </summary>
+        public bool MassgebendAP
+        {
+            get { return isMassgebend(prueffristAP); }
+        }
+
+        public bool MassgebendIP
+        {
+            get { return isMassgebend(prueffristIP); }
+        }
+
+        public bool MassgebendFP
+        {
+            get { return isMassgebend(prueffristFP); }
+        }
+
+        /// <summary>
         /// Maximum interval of the plant as a whole: the shortest interval of the recurring tests
         /// (0: none by an approved body).
         /// </summary>
@@ -217,6 +236,11 @@
             fluidGroupStringDE = anlage.MediumGruppeDescription;
             fluidConditionStringDE = anlage.MediumZustandDescription;
             betrSichVHeader = anlage.TableDescription;
+        }
+
+        private bool isMassgebend(double prueffrist)
+        {
+            return prueffrist > 0 && prueffrist == prueffristAnlage;
         }
 
         partial void onInputChanged()
